The bedroom tests only follow the intended path through each pass. The one exception is the tap on the sleeping kid. Nothing checks what happens when the player acts too early:
- tapping the clock before it rings,
- tapping the door before the kid is greeted or before all six books are in the bag,
- tapping the bed when only some of the evening flags are set.

The character test also does not check that the kids who were not picked stay out of the scene. These early or out-of-order inputs are the easiest ones for a player to make. They should be covered so a regression in the scene's guards is caught.

This test class walks the bedroom through its passes. The statics set in the lambda given to Play.Start decide which pass runs:
- With nothing set, the morning alarm runs.
- With LegsDone set, dressing and packing run.
- With BackHome, LegsDone and PlaygroundPlayed all set, bedtime runs.

Each test drives the scene with Play.Do strings such as "wait 4.5", "tap Door_1_1" and "drag Book1 bag". It then checks what was printed through Play.Printed, the loaded level through Player.LoadedLevel, and a few components fetched by name.

Almost every test follows the happy path. The sleeping-kid test is the only one that asks what happens when the player acts at the wrong moment. It taps the kid at five seconds and checks that GoodMorning is not printed. The packing test has some of this too. It drags Book1 before the bag is tapped and then to a wrong target, and checks that DragBooks.Counter stays at 0. Every other guard the scene must have is untested:
- the clock before the alarm,
- the door before the greeting,
- the door before the sixth book,
- the bed before the third flag.

If any of those guards broke, a player who taps early could skip a step or land in the wrong level, and the suite would stay green.

First, the early clock. The morning test waits 4.5 seconds and then finds AlarmClip on ObjSource, looping and playing. A tap on Table_Alarm_Watch after one second comes before that point. It should neither print TimeToGetUp nor stop the loop that starts afterwards. I pin this with a tap at one second and a false check on the line. Then a further 3.5 seconds brings the total to the same 4.5 seconds the morning test uses, and I repeat that test's clip, loop and isPlaying checks. Under the scene as I expect it to behave, the early tap is ignored and the alarm still rings. If the tap handler ran regardless of the alarm state, the loop flag would probably already be false and the new test would fail.

Second, the door before the greeting. In the morning test, the kid is only tapped after the clock tap plus seven seconds. Only after GoodMorning does the door lead to BathRoom. If I tap the clock, wait the same seven seconds, tap Door_1_1 without ever tapping the kid, and wait six more, the level should still be "Room" and GoodMorning should not be printed. I write this as its own test rather than inserting it into the morning test. A stray door tap in the middle of that sequence could shift the timings the existing assertions rely on, and I want the happy path left exactly as it is.

Third, the door before the bag is packed. The packing test drags five books, checks the counter is 5 and that BagIsPacked is not printed yet, then drags the sixth. The gap between the fifth and sixth book is where an impatient player would try the door. The new test reproduces the same dressing prefix (wait 1, DressDoor, wait 6.5, DressGO, wait 7, tap bag) and drags Book1 to Book5. It then taps Door_1_1 and waits 5. The level must still be "Room" and the counter must still read 5, so the door tap neither leaves nor disturbs the count. The test then finishes as the original does: the sixth book, the 0.1 wait, BagIsPacked, and the door to "Kitchen". That last part proves the early tap did not break the real exit either.

Fourth, the bed with only two of the three evening flags. I choose BackHome and LegsDone without PlaygroundPlayed. Because LegsDone is set, that case probably lands in the dressing pass rather than the morning one, so no alarm should ring on its own. The other partial combinations are riskier. With LegsDone unset, the morning pass would probably ring AlarmClip by itself, and the check on that line would mean nothing. I do not assume what the Blanket weight is outside bedtime. Instead I read it right after Play.Start and compare it with the value after "wait 1", "tap Bed" and "wait 8". Then I wait another 8.5 seconds, so the total after the tap is 8 + 8.5 = 16.5 seconds, short of the 8 + 5 + 5 + 3.5 the bedtime test uses to reach the alarm. At that point BackHome and LegsDone must still be true and AlarmClip must not have been printed.

As an example, in the full bedtime test the weight is 100 at the first check and the flags are false by the 18-second mark. In the partial test the weight equals whatever it was before the tap, and the flags are still true at the 16.5-second mark.

Fifth, the character test. It checks that kid n is entry n - 1 of ListOfCharacter, that its Animator is BedroomAnimator, and that DressObj1 wears "Dress" + n. It does not check that the other kids stay out of play. If two kids were left active, the "Character" lookup could find the wrong one, or taps could reach both. I add a loop over room.ListOfCharacter that asserts activeSelf is false for every entry that is not the chosen kid. I use foreach with a GameObject loop variable, so I do not have to assume whether the field is an array or a list. Indexing with n - 1 already yields something Assert.Same compares with a GameObject, so the element type is safe.

Throughout, I rely only on what the file already calls: Play.Start, Play.Do, Play.Printed, Play.Obj, Play.Get, Player.LoadedLevel, DragBooks.Counter, the three flags and the Unity types already imported. No new import is needed.

The header comment lists the passes, and the class summary names the three times of day. Both should now mention the early taps so they stay true of the file. I extend the header with two sentences about the four early cases, and the summary with a short clause about them.

Some assumptions in the new tests are probably true but still have to be checked against the scene:
- The alarm is silent at one second.
- Blanket exists in the dressing pass.
- Only the chosen kid is active.

Each new test fails with a plain assertion message rather than an exception if one of them is wrong, so a failure points straight at the guard in question. No existing check is dropped or loosened, and no test's sequence of Play.Do steps changes.

@@ -2,6 +2,9 @@
  * Checks the bedroom's passes, each chosen by the statics set before the load: the morning alarm
  * with none set, dressing and packing once LegsDone is set, and bedtime once BackHome, LegsDone
  * and PlaygroundPlayed are all set. A further test checks that CharacterNo picks the kid.
+ * Other tests check the taps that come too early: the clock before it rings, the door before
+ * the kid is greeted or before the sixth book is in the bag, and the bed before all three
+ * evening flags are set. None of them may skip a step or lead out of the room.
  * Play.Start resets every static first, so only the flags set in each lambda differ between tests.
  */
 using UnityEngine;
@@ -9,7 +12,10 @@
 
 namespace Tests
 {
-	/// <summary>The bedroom in the morning, after the bath and in the evening.</summary>
+	/// <summary>
+	/// The bedroom in the morning, after the bath and in the evening, and the taps that come
+	/// too early in each.
+	/// </summary>
 	public class RoomTests
 	{
 		/// <summary>
@@ -61,6 +67,30 @@
 		}
 
 		[Fact]
+		public void Tapping_the_clock_before_it_rings_does_not_silence_it()
+		{
+			Play.Start("Room");
+			Play.Do("wait 1", "tap Table_Alarm_Watch");
+			// The alarm has not started at one second, so the tap must neither bring the line
+			// nor stop the alarm that rings at 4.5 seconds.
+			Assert.False(Play.Printed("sound ObjSource: TimeToGetUp"));
+			Play.Do("wait 3.5");
+			Assert.Equal("AlarmClip", ObjSource.clip.name);
+			Assert.True(ObjSource.loop && ObjSource.isPlaying);
+		}
+
+		[Fact]
+		public void The_door_stays_shut_until_the_kid_is_greeted()
+		{
+			Play.Start("Room");
+			Play.Do("wait 4.5", "tap Table_Alarm_Watch", "wait 7", "tap Door_1_1", "wait 6");
+			// The kid is up once the clock is tapped, but without the greeting the door must
+			// not lead to the bathroom.
+			Assert.False(Play.Printed("sound ObjSource: GoodMorning"));
+			Assert.Equal("Room", Player.LoadedLevel);
+		}
+
+		[Fact]
 		public void After_the_bath_dress_pack_six_books_and_go_to_the_kitchen()
 		{
 			Play.Start("Room", () => Bathroom.LegsDone = true);
@@ -89,6 +119,26 @@
 		}
 
 		[Fact]
+		public void The_door_stays_shut_until_the_bag_is_packed()
+		{
+			Play.Start("Room", () => Bathroom.LegsDone = true);
+			Play.Do("wait 1", "tap DressDoor", "wait 6.5", "tap DressGO", "wait 7", "tap bag");
+			for (int i = 1; i <= 5; i++)
+				Play.Do("drag Book" + i + " bag");
+			// With one book still out, the door must neither lead to the kitchen nor touch the
+			// count of books packed so far.
+			Play.Do("tap Door_1_1", "wait 5");
+			Assert.Equal("Room", Player.LoadedLevel);
+			Assert.Equal(5, DragBooks.Counter);
+			Assert.False(Play.Printed("sound ObjSource: BagIsPacked"));
+			// The early tap must not spoil the real exit once the sixth book is in.
+			Play.Do("drag Book6 bag", "wait 0.1");
+			Assert.True(Play.Printed("sound ObjSource: BagIsPacked"));
+			Play.Do("wait 4", "tap Door_1_1", "wait 5");
+			Assert.Equal("Kitchen", Player.LoadedLevel);
+		}
+
+		[Fact]
 		public void Evening_to_bed_and_a_new_day_rings_the_alarm()
 		{
 			Play.Start("Room", () => { StreetView.BackHome = true; Bathroom.LegsDone = true; Playground.PlaygroundPlayed = true; });
@@ -106,6 +156,21 @@
 		}
 
 		[Fact]
+		public void The_bed_does_nothing_before_the_playground()
+		{
+			Play.Start("Room", () => { StreetView.BackHome = true; Bathroom.LegsDone = true; });
+			float blanket = Play.Get<SkinnedMeshRenderer>("Blanket").GetBlendShapeWeight(0);
+			Play.Do("wait 1", "tap Bed", "wait 8");
+			// Without PlaygroundPlayed the bedtime pass must not run: the blanket keeps its
+			// weight, and by the time the alarm would ring the flags are still set and no new
+			// day has begun.
+			Assert.Equal(blanket, Play.Get<SkinnedMeshRenderer>("Blanket").GetBlendShapeWeight(0));
+			Play.Do("wait 8.5");
+			Assert.True(StreetView.BackHome && Bathroom.LegsDone);
+			Assert.False(Play.Printed("sound ObjSource: AlarmClip"));
+		}
+
+		[Fact]
 		public void Each_kid_brings_its_animator_and_dress()
 		{
 			for (int n = 1; n <= 5; n++)
@@ -118,6 +183,10 @@
 				Assert.Same(room.ListOfCharacter[n - 1], kid);
 				Assert.Same(kid.GetComponent<Animator>(), room.BedroomAnimator);
 				Assert.Equal("Dress" + n, Play.Get<Renderer>("DressObj1").material.name);
+				// Only the chosen kid may be active, so no other kid can answer a tap meant for it.
+				foreach (GameObject other in room.ListOfCharacter)
+					if (other != kid)
+						Assert.False(other.activeSelf);
 			}
 		}
 	}
